The settings panel decides which language label and title sprite to show by comparing the selected language code against "jap" and "hant" exactly. A code with different casing or stray spaces, such as "JAP" or "hant ", silently shows English. If no language has been chosen yet and the code is null, refreshing the panel throws instead of falling back.

The panel should treat these codes the way a person would read them. Only a missing or truly unknown code should show English. The label and title should always agree, and refreshing the panel must never throw.

Today UpdateLanguage reads LanguageManager.Instance.mySelectedLang four times, and each time it calls CompareTo against a literal. The first pair of comparisons picks the popup label, starting from "English" and switching to "日本語" or "繁體中文" on an exact match. The second pair repeats the same tests to choose between "setting_JP", "setting_TC" and "setting" for the title sprite. The matching is culture-sensitive and exact, and it dereferences the selected code directly.

That gives two weak spots. The first is a null selection. mySelectedLang.CompareTo on a null reference throws a NullReferenceException before the popup list or the sprite is touched. UpdateLanguage is public and the UI manager calls it directly as well as through Show, so a call made before any language has been picked is not far-fetched. The second is spelling. A code that differs from "jap" or "hant" only by case or by surrounding whitespace fails both tests, so the panel shows English while the game presumably runs in Japanese or Traditional Chinese.

The second case is worse than a wrong label. The comment above the Set call says that passing true fires the list's change notification when the value changes. A wrongly chosen "English" is therefore not just displayed. It is probably pushed back out to whatever listens on the popup list, most likely the handler that switches languages. So a code like "JAP " could end up flipping the player's language to English just because the settings panel was opened.

I want to read the code once, normalize it, and drive both the label and the sprite from that single value. Normalizing means trimming and lower-casing with ToLowerInvariant, so the result doesn't depend on the device culture. A null or empty code stays null. Both choices then come from one switch each over the normalized code. Unknown values and null fall to the default branch, and that branch keeps today's English label and "setting" sprite. A C# switch on a null string goes to default, so no separate null branch is needed there.

The code hints at a smaller alternative: keep the if chains and swap CompareTo for a case-insensitive string.Equals on a trimmed copy. That still leaves two parallel chains that must be kept in step by hand. The present layout already shows how easily they could drift, since the label chain and the sprite chain are written out separately. Small helpers that map a normalized code to its label and to its sprite name keep the mapping in one obvious spot. I also put the two known codes into named constants so the label switch and the sprite switch share them rather than repeating the literals.

I am deliberately not changing what gets stored or sent. The popup list still receives one of the same three display strings, the sprite names stay "setting_JP", "setting_TC" and "setting", and Set is still called with true. LanguageManager's own value is only read, never rewritten, so whatever the rest of the program saves or compares against stays as it is. Show, Hide, the callback and the sliders are untouched.

Take mySelectedLang = "jap" first. Today the first comparison matches, giving "日本語" and "setting_JP". Afterwards the normalized code is "jap", the switch hits the Japanese case, and the result is identical. The same holds for "hant", and for any other plain code such as "en", which gives "English" and "setting" both before and after.

Now take mySelectedLang = "Hant ". Today neither CompareTo returns 0, so the list is set to "English" with notification and the title shows "setting". Afterwards the code normalizes to "hant" and the panel shows "繁體中文" with "setting_TC". For mySelectedLang = null, today the first CompareTo throws and UpdateLanguage never reaches Set or the sprite. Afterwards the helper returns null, both switches take the default, and the panel shows "English" with "setting" without throwing.

Other edge cases: a whitespace-only code trims to an empty string, which matches neither constant and lands on English, the same as today's outcome for that input. Codes that merely contain "jap", like "japanese", still fall to English. I am not guessing at aliases that LanguageManager may never produce. I also do not guard against LanguageManager.Instance itself being null. Show and the slider code already rely on singletons being ready, and that is a different concern from interpreting the code.

A test should pin the table down. "jap", "JAP" and " jap " all give "日本語" and "setting_JP". "hant" and "HANT" give "繁體中文" and "setting_TC". null, "", "   " and an unknown code such as "en" give "English" and "setting" without an exception. One more case should confirm that the label passed to the popup list and the sprite name always come from the same language for each of these inputs. The file header comment and the comment above the label choice should also say that matching ignores case and surrounding spaces and that missing codes fall back to English.

@@ -2,6 +2,8 @@
  * Settings panel driven by an animator integer "Status", 1 for shown and 0 for hidden. Showing it
  * copies the current volumes into the sliders and refreshes the language list and title sprite.
  * HideEvent runs the hide callback only during gameplay.
+ * Language codes are matched ignoring case and surrounding spaces; a missing or unknown code
+ * falls back to the English label and title.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     [SerializeField] UISprite myTitleSprite;
     [SerializeField] UIPopupList myPopUpList;
     ConstentRes.MyCallBack myCallBack;
+
+    const string LangJapanese = "jap";
+    const string LangTraditionalChinese = "hant";
 
     public bool myIsShowing = false;
 
@@ -64,30 +69,53 @@
 
     public void UpdateLanguage()
     {
-        // Language codes other than "jap" and "hant" show English.
-        string langText = "English";
-        if (LanguageManager.Instance.mySelectedLang.CompareTo("jap") == 0)
-        {
-            langText = "日本語";
-        }
-        else if (LanguageManager.Instance.mySelectedLang.CompareTo("hant") == 0)
-        {
-            langText = "繁體中文";
-        }
+        // The code is normalized first, so "JAP" or "jap " still pick Japanese. Anything other
+        // than "jap" and "hant", including no selection at all, shows English.
+        string langCode = GetSelectedLangCode();
+        string langText = GetLangDisplayName(langCode);
         // Passing true to Set fires the list's change notification when the value changes.
         myPopUpList.Set(langText, true);
 
-        if (LanguageManager.Instance.mySelectedLang.CompareTo("jap") == 0)
+        myTitleSprite.spriteName = GetTitleSpriteName(langCode);
+    }
+
+    /// <summary>
+    /// Returns the selected language code trimmed and lower-cased, or null when no language
+    /// has been selected yet.
+    /// </summary>
+    string GetSelectedLangCode()
+    {
+        string lang = LanguageManager.Instance.mySelectedLang;
+        if (string.IsNullOrEmpty(lang))
         {
-            myTitleSprite.spriteName = "setting_JP";
+            return null;
         }
-        else if (LanguageManager.Instance.mySelectedLang.CompareTo("hant") == 0)
+        return lang.Trim().ToLowerInvariant();
+    }
+
+    string GetLangDisplayName(string langCode)
+    {
+        switch (langCode)
         {
-            myTitleSprite.spriteName = "setting_TC";
+            case LangJapanese:
+                return "日本語";
+            case LangTraditionalChinese:
+                return "繁體中文";
+            default:
+                return "English";
         }
-        else
+    }
+
+    string GetTitleSpriteName(string langCode)
+    {
+        switch (langCode)
         {
-            myTitleSprite.spriteName = "setting";
+            case LangJapanese:
+                return "setting_JP";
+            case LangTraditionalChinese:
+                return "setting_TC";
+            default:
+                return "setting";
         }
     }
 }
